Queuing a build of a parameterized Jenkins job does not work. The adapter always posts to the job's plain build endpoint, which Jenkins turns down for jobs that declare build parameters. The request fails for an ordinary job. For a branch of a multi-branch job, the adapter quietly falls back to triggering the top-level job, so the requested branch build never starts. Users of parameterized pipelines therefore cannot start builds from the application at all. Jobs with parameters should be queued and run with their default parameter values. Jobs without parameters should keep working exactly as they do today.

Today QueueNewBuild loads the crumb and fetches fresh metadata to find the job's WebUrl. It then posts an empty JSON body to the URL built by GetJobStartUrl. That helper appends "job/<encoded branch>/" when a branch is given and always ends with "build". Nothing asks Jenkins what kind of job it is dealing with, so every job is treated as parameterless.

That assumption breaks for parameterized jobs. Jenkins expects such jobs to be started through "buildWithParameters". A bare POST to "build" on them gets an error status instead of a queued build, and EnsureResponseSuccess turns that into an HttpRequestException from EnsureSuccessStatusCode. Without a branch, the exception is rethrown and the user sees a failure. With a branch, the catch block logs "Cannot start job for the branch. Starting top-level job" and posts to "<job url>build". For a multi-branch parent, that most likely just triggers a branch scan rather than the build the user asked for. If the parent itself is parameterized, that second post fails as well.

Take a multi-branch job whose WebUrl is "<job url>" and whose branch "feature/x" declares one parameter named TARGET. Under the present lines, queuing it posts to "<job url>job/feature%2Fx/build". That fails, and the adapter falls back to "<job url>build". Under the new lines, the adapter first reads "<job url>job/feature%2Fx/api/json" with a tree filter that asks only for parameter definitions. It sees the TARGET definition and posts to "<job url>job/feature%2Fx/buildWithParameters". Jenkins then queues a branch build with TARGET set to its default. A plain freestyle job without parameters behaves as before. The lookup finds no definitions, and the post still goes to "<job url>build".

The decision needs to know whether the job has parameter definitions. JenkinsJobDto probably has no member for them, and it lives elsewhere, so I do not want to widen it for a single call site. Instead I add small private nested DTOs inside the adapter that model only what this check reads. JenkinsJobParametersDto has "actions" and "property" arrays, each entry is a holder with "parameterDefinitions", and each definition carries only a "name". The shared jsonSettings are still used through ApiGet, so the skip-on-error handler covers any odd members there as well. Jenkins fills "actions" with many empty objects for unrelated actions; those deserialize to holders with a null ParameterDefinitions and are simply skipped.

Jenkins exposes parameter definitions under "property" on current servers, and older servers list them under "actions". I request both in one tree filter, "actions[parameterDefinitions[name]],property[parameterDefinitions[name]]". GetParameterNames then concatenates the two sources, drops null holders, null definitions and empty names, and removes duplicates. The tree filter is passed through HttpUtility.UrlEncode, the same way the metadata and quick-check filters are.

Where the URL comes from matters. GetJobStartUrl already knows how to address a branch job under the job's WebUrl, including encoding the slash in "feature/x". I reshape it into GetJobUrl, which stops at the trailing slash. The caller can then append either "api/json?tree=..." for the lookup or "build"/"buildWithParameters" for the start. Both requests address exactly the same job. Its summary comment changes with it, because the example result now ends in "feature%2Fx/" instead of ".../build". These URLs are absolute, and ApiPost already sends absolute WebUrl values through the cached client, so ApiGet can be handed one the same way.

I considered another approach the code suggests. GetJobDto could build a relative "job/.../job/..." path from the definition id, and the state tree filter could be extended to include parameters. But that would drag parameter data into every GetState call and into the job cache. It also would not cover the branch job addressed by a branch name that is not part of any definition id. A single targeted GET at queue time costs one extra request only when a build is actually queued.

The new StartJob helper performs the lookup and the post. QueueNewBuild calls it in both the first attempt and the fallback. That way the top-level fallback also uses "buildWithParameters" when the parent job is parameterized. The existing control flow stays as it is: branch failures still fall back to the top-level job, and failures without a branch are still rethrown. I also update the comment in the catch block so it says that the top-level job is started the same way.

HasBuildParameters swallows its own exceptions, logs at debug level in the form LoadCrumb uses, and returns false. A failing lookup should not make queuing worse than it is today; the adapter then behaves exactly as before and posts to "build". Two failure cases show why this is safe. If the branch job does not exist, the lookup fails with a 404 and returns false. The "build" post then fails too, and the existing fallback to the top-level job kicks in. If the credentials are wrong, the lookup swallows the AuthenticationException, but the following post throws it again, so the caller still gets the same exception type it gets now.

The POST body and headers stay as they are. ApiPost still serializes an EmptyDto as JSON and still adds the crumb header when jenkinsCrumb is loaded. That matters because "buildWithParameters" is protected by the same CSRF check as "build". Jenkins reads build parameters from request parameters, not from a JSON body, so an empty JSON body means every parameter takes its declared default. That is the behaviour I want, since the public QueueNewBuild signature has no way to pass values. Adding parameter values is a separate feature and would need an interface change.

Callers see the same method signature and the same exceptions for jobs that were already working. The only visible differences are these: parameterized jobs now actually get queued, and each queue request makes one additional GET against the job's JSON API, or two when it falls back to the top-level job. The ServerAdapterFactory construction is untouched, since the constructor does not change.

I also update the file header comment, which currently says queuing "posts to the job's "build" URL". It now mentions the "buildWithParameters" case so the description stays true. The new tree filter sits next to GetTreeFilterForMetadata, alongside the other filter builders, and the DTOs go at the end of the class so they do not interrupt the adapter logic.

Some edge cases are worth naming. A job whose parameter list is an empty array counts as parameterless and uses "build", which matches what Jenkins accepts for it. A definition with a missing name is ignored, so it cannot by itself switch the endpoint. A job that lists the same parameter under both "actions" and "property" is still treated as parameterized, and the duplicate is only removed from the name list.

A test should pin down GetParameterNames with null arrays, empty holder objects, and names present under either source. It should also check that StartJob picks "buildWithParameters" when a definition is returned, "build" when none is returned, and "build" when the lookup throws. For the branch path, a test should check that both the lookup and the post go to "<job url>job/feature%2Fx/..." and that the top-level fallback repeats the check against "<job url>".

@@ -5,8 +5,9 @@
  * through one cached HTTP client configured in the constructor. GetMetadata walks the folder tree
  * to list jobs, and GetState fetches full job trees. Full job responses are kept in a cache keyed
  * by job path, and each state request first makes a light "quick check" query and evicts cached
- * jobs whose recent builds or branch lists changed. Queuing a build posts to the job's "build" URL
- * with a CSRF crumb header when one could be loaded.
+ * jobs whose recent builds or branch lists changed. Queuing a build posts to the job's "build" URL,
+ * or to its "buildWithParameters" URL when the job declares build parameters, so parameterized
+ * jobs start with their default values; a CSRF crumb header is sent when one could be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -361,16 +362,17 @@
 
             try
             {
-                await ApiPost<EmptyDto>(GetJobStartUrl(branchName, job), new EmptyDto(), connectionSettings);
+                await StartJob(GetJobUrl(branchName, job));
             }
             catch (Exception ex)
             {
                 // When starting a specific branch fails for any reason, the top-level job is
-                // started instead; without a branch the error is rethrown.
+                // started instead, with the same parameter check; without a branch the error is
+                // rethrown.
                 if (branchName != null)
                 {
                     Log.Debug(ex, "Cannot start job for the branch. Starting top-level job");
-                    await ApiPost<EmptyDto>(GetJobStartUrl(null, job), new EmptyDto(), connectionSettings);
+                    await StartJob(GetJobUrl(null, job));
                 }
                 else
                 {
@@ -381,15 +383,15 @@
 
         /// <summary>
         /// Appends directly to the job's web URL, which therefore has to end with a slash. With
-        /// branch "feature/x" the result is "&lt;job url&gt;job/feature%2Fx/build", because the
-        /// slash in the branch name is encoded.
-        /// </summary>
-        private static string GetJobStartUrl(string branchName, BuildDefinitionMetadata job)
+        /// branch "feature/x" the result is "&lt;job url&gt;job/feature%2Fx/", because the slash in
+        /// the branch name is encoded. The result ends with a slash, so "build",
+        /// "buildWithParameters" or "api/json" can be appended to it.
+        /// </summary>
+        private static string GetJobUrl(string branchName, BuildDefinitionMetadata job)
         {
             var url = job.WebUrl;
             if (branchName != null)
                 url += "job/" + WebUtility.UrlEncode(branchName) + "/";
-            url += "build";
             return url;
         }
 
@@ -498,6 +500,13 @@
             return ReplaceSubJobs(jobTreeTemplate);
         }
 
+        private static string GetTreeFilterForParameters()
+        {
+            // Newer servers list parameter definitions under "property", older ones under
+            // "actions"; both are requested and merged by JenkinsJobParametersDto.
+            return "actions[parameterDefinitions[name]],property[parameterDefinitions[name]]";
+        }
+
         private string ReplaceSubJobs(string filterTemplate)
         {
             var result = filterTemplate;
@@ -575,6 +584,37 @@
                 // A server without a crumb issuer fails here; builds are then posted without a
                 // crumb, and the next QueueNewBuild tries to load it again.
                 Log.Debug(ex, "Cannot load crumb");
+            }
+        }
+
+        /// <summary>
+        /// Parameterized jobs refuse a plain "build" request, so they are started through
+        /// "buildWithParameters", which runs them with the default value of every parameter. The
+        /// job URL has to end with a slash, as returned by GetJobUrl.
+        /// </summary>
+        private async Task StartJob(string jobUrl)
+        {
+            var hasParameters = await HasBuildParameters(jobUrl);
+            var startUrl = jobUrl + (hasParameters ? "buildWithParameters" : "build");
+            await ApiPost<EmptyDto>(startUrl, new EmptyDto(), connectionSettings);
+        }
+
+        /// <summary>
+        /// Failures are logged and reported as "no parameters", so queuing then behaves as it does
+        /// for plain jobs and any real error surfaces from the following post.
+        /// </summary>
+        private async Task<bool> HasBuildParameters(string jobUrl)
+        {
+            try
+            {
+                var jobParameters = await ApiGet<JenkinsJobParametersDto>(jobUrl + "api/json?tree=" +
+                                                                          HttpUtility.UrlEncode(GetTreeFilterForParameters()));
+                return jobParameters != null && jobParameters.GetParameterNames().Any();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Cannot load build parameters. Starting job without parameters");
+                return false;
             }
         }
 
@@ -871,5 +911,42 @@
             // apply to every response.
             return JsonConvert.DeserializeObject<T>(jsonString, jsonSettings);
         }
+
+        /// <summary>
+        /// Reads only the parameter definitions of a job, which may appear under "actions" or
+        /// "property" depending on the server version.
+        /// </summary>
+        private class JenkinsJobParametersDto
+        {
+            [JsonProperty("actions")]
+            public JenkinsParametersHolderDto[] Actions { get; set; }
+
+            [JsonProperty("property")]
+            public JenkinsParametersHolderDto[] Properties { get; set; }
+
+            public IEnumerable<string> GetParameterNames()
+            {
+                // Unrelated actions and properties come back as empty objects and are skipped.
+                return (Actions ?? Enumerable.Empty<JenkinsParametersHolderDto>())
+                    .Concat(Properties ?? Enumerable.Empty<JenkinsParametersHolderDto>())
+                    .Where(h => h?.ParameterDefinitions != null)
+                    .SelectMany(h => h.ParameterDefinitions)
+                    .Where(p => !string.IsNullOrEmpty(p?.Name))
+                    .Select(p => p.Name)
+                    .Distinct();
+            }
+        }
+
+        private class JenkinsParametersHolderDto
+        {
+            [JsonProperty("parameterDefinitions")]
+            public JenkinsParameterDefinitionDto[] ParameterDefinitions { get; set; }
+        }
+
+        private class JenkinsParameterDefinitionDto
+        {
+            [JsonProperty("name")]
+            public string Name { get; set; }
+        }
     }
 }
